A newly spawned or re-enabled effect gets no quality level, screen-size culling or quality LOD until the budgeted walk happens to reach its slot. With many effects registered that can take several frames, and that is exactly when the effect has just appeared on screen. Effects that were just added or enabled should be updated ahead of the rest, at the next main-camera update. This work must still count against the existing per-frame budget, and a burst of new effects must not stop the others from being refreshed. When nothing new has arrived, the walk should behave as it does today.

The budgeted walk treats every slot alike. It takes the slot under `cullingUpdateOffset`, moves the cursor on, skips the slot if it is empty or its effect is inactive, and otherwise applies the quality level and, when the settings ask for them, the bounds, the screen-size culling and the quality LOD. Each call reports a cost, and once the remaining budget is used up the rest waits for the next frame. That is fair to effects that have been around for a while, but nothing in it knows that an effect is new.

`AddEffect` puts a new effect in a slot, either a recycled hole or a new one at the end of the list, then tries to update its renderer order and, in UI mode, calls its `DisableOptimizeInUI`. `OnEffectEnable` informs the profile code and counts soft particles. Neither tells the walk anything. The re-enable case has the same gap as the spawn case: an inactive effect is skipped when the cursor passes it, so when it becomes active it may be holding state from long ago and still has to wait its turn.

The example in the comment makes the delay concrete. The budget is 10000 and every effect costs 3000, so four effects are handled per frame. Say slots 0 to 19 hold active effects, the cursor is at 4, and a new effect is appended at slot 20. The walk covers 4 to 7, then 8 to 11, 12 to 15 and 16 to 19, and reaches slot 20 only on the fifth frame. A short burst effect could probably be over by then without ever having been given its settings.

The simplest idea is to update an effect directly inside `AddEffect` or `OnEffectEnable`. I decide against it because it bypasses the budget: spawning thirty effects at once would put all their cost into one frame, which is the spike the budget exists to prevent. Those callbacks also have no `PipelineContext` at hand, and the quality level and the effect settings used by the walk come from it.

Moving the cursor to the new slot is also tempting, and also wrong. The slots between the old and new positions would lose their turn, and with steady spawning some of them might never be reached. The cursor should go on meaning what it means now, so the new arrivals need a separate list of their own.

I therefore keep a queue of slot indices that is served before the walk. Indices suit this better than effect references, because a removed effect leaves a null hole that the update already has to tolerate. If a slot is vacated and refilled while it is still queued, the entry simply serves the new occupant. A per-slot flag keeps each slot in the queue at most once, so the queue cannot outgrow the slot list even if no main camera renders for a while, and it does not hold on to destroyed effects.

The queue must not starve everyone else. A game that enables effects every frame could otherwise spend the whole budget on arrivals, so the queue stops once it has spent half of it. With ten effects enabled together under the same numbers, the first brings the spending to 3000 and the second to 6000, which passes the share of 5000, so the queue pauses there. The walk has 4000 left and handles two more, going to 1000 and then to -2000. That is four effects in the frame, the same total as now.

For the single effect at slot 20, the new lines serve it first and charge 3000. The walk then starts with 7000 and handles slots 4, 5 and 6, leaving 4000, 1000 and -2000. The newcomer gets its settings on the first update instead of the fifth, and the price is that slot 7 waits one more frame. That seems the right trade, since slot 7 was probably refreshed not long ago and the new effect never was.

Without some care the two passes would duplicate each other's work. At level load every slot is queued while the cursor also starts from the front, so the queue would keep serving slots the walk had just done. I record per slot the number of the pass that last updated it, and set it to zero when the slot is queued. The walk skips slots stamped with the current pass, and the queue drops entries whose stamp is no longer zero. With twenty fresh slots and the cursor at 0, the first frame serves 0 and 1 from the queue and 2 and 3 from the walk. The next frame drops 2 and 3 for free, serves 4 and 5, and the walk adds 6 and 7. That is still four per frame.

The work done for one effect has to be the same in both passes, so I move it into one method that reports whether the slot held an active effect and what it cost. Returning only a cost would not be enough. Today an empty or inactive slot goes straight to the next iteration without testing the budget, and if the queue has already used up the whole budget, a test after an empty slot would end the walk on a hole. With the boolean result, the walk always gets past holes to at least one active effect that this pass has not yet updated, if the cursor has one ahead of it.

That has a consequence to accept knowingly. A single very expensive newcomer costing 12000 leaves the walk with -2000, and the walk still handles one effect before stopping. A frame can thus exceed the budget by a little more than it can today. The present check already runs after the work rather than before it, so the budget is a soft limit in any case, and I prefer this to a cursor that stands still.

The order of the callbacks should not matter. `SRPEffect` calls both `AddEffect` and `OnEffectEnable`, and I have not settled in which order they always run. If enabling comes first, the dictionary has no slot yet and nothing is queued; the add then queues it. If the add comes first, enabling finds the slot already flagged and only resets its stamp. An effect that is disabled again before the next update is dropped from the queue as inactive, and its next enable queues it again. I also take the queue length once at the start of the pass, so a slot queued during the pass cannot make it loop.

When nothing is queued, the spending is zero, no slot carries the current stamp when the walk begins, and the walk sees the same budget, the same tests and the same order of calls as before. The half share is a constant rather than a new field in the effect settings, because those are probably serialized in an asset and this does not need to be tuned to be useful.

Tests should pin down the slot 20 case with a fixed cost per effect, both for the early update and for the cursor ending after slot 6. They should also cover a burst of ten arrivals with the walk still advancing, an effect disabled while queued, a queued slot reused by another effect, and a fresh load in which no effect is updated twice before all have been updated once. A run without arrivals should show exactly today's sequence of calls.

@@ -4,7 +4,8 @@
  * from ModulesSetting. The singleton is built lazily and registers itself as an executer.
  * AddEffect and RemoveEffect maintain a dictionary from each effect to its slot and a slot list
  * with recycled holes, which the budgeted walk indexes with a cursor that carries over between
- * frames. Enable and disable callbacks keep a soft-particle count that decides whether a depth map
+ * frames. Slots of effects that were just added or enabled are queued and updated ahead of that
+ * walk. Enable and disable callbacks keep a soft-particle count that decides whether a depth map
  * is requested, and AddEffect also assigns renderer sort offsets grouped by effect name.
  */
 using System;
@@ -32,6 +33,31 @@
         /// </summary>
         List<int> freeSlotIndices = new List<int>();
         /// <summary>
+        /// Slots whose effect was just added or enabled, in arrival order; they are updated before
+        /// the cursor walk continues.
+        /// </summary>
+        Queue<int> pendingSlots = new Queue<int>();
+        /// <summary>
+        /// Parallel to effectList: whether the slot is waiting in pendingSlots, so that it is
+        /// queued at most once.
+        /// </summary>
+        List<bool> isSlotPending = new List<bool>();
+        /// <summary>
+        /// Parallel to effectList: value of updateStamp when the slot was last updated, or 0 if it
+        /// has not been updated since it was last marked as pending.
+        /// </summary>
+        List<int> slotUpdateStamps = new List<int>();
+        /// <summary>
+        /// Number of the current budgeted update; it is advanced before each one, so it is never 0
+        /// while slots are being updated.
+        /// </summary>
+        int updateStamp = 0;
+        /// <summary>
+        /// Pending slots stop being served once they have spent budget / divisor, which leaves the
+        /// rest to the cursor walk.
+        /// </summary>
+        const int pendingBudgetDivisor = 2;
+        /// <summary>
         /// Overwritten from budgetPerFrame at the start of every budgeted walk, so the initial
         /// 10000 only holds until the first main-camera render.
         /// </summary>
@@ -151,7 +177,10 @@
                 else
                 {
                     effectList.Add(effect);
-                }
+                    isSlotPending.Add(false);
+                    slotUpdateStamps.Add(0);
+                }
+                MarkSlotPending(FX);
             }
 
             TryUpateRendererOrder(effect);
@@ -188,6 +217,13 @@
             if((effect.assetMask & AssetMaskFlag.SoftParticle) != 0)
             {
                 softParticleEffect++;
+            }
+
+            // The walk skips inactive effects, so a re-enabled one may hold outdated settings. An
+            // effect without a slot yet is marked by AddEffect instead.
+            if (effectDic.TryGetValue(effect, out int slot))
+            {
+                MarkSlotPending(slot);
             }
         }
         public void OnEffectDisable(SRPEffect effect)
@@ -310,8 +346,81 @@
         }
 
         /// <summary>
+        /// Queues a slot to be updated ahead of the cursor walk. The entry belongs to the slot, not
+        /// to the effect: if the slot is emptied it is skipped later, and if it is refilled the
+        /// same entry serves the new effect.
+        /// </summary>
+        void MarkSlotPending(int slot)
+        {
+            slotUpdateStamps[slot] = 0;
+            if (isSlotPending[slot]) { return; }
+
+            isSlotPending[slot] = true;
+            pendingSlots.Enqueue(slot);
+        }
+
+        /// <summary>
+        /// Updates queued slots until their share of the budget is spent and returns the cost;
+        /// slots that do not fit stay queued for the next frame.
+        /// </summary>
+        int UpdatePendingSlots(ModulesSetting.EffectSetting effectSetting, SRPQualityLevel qualityLevel)
+        {
+            int pendingBudget = maxStrideCost / pendingBudgetDivisor;
+            int spentCost = 0;
+
+            // The count is read once, so slots queued during this pass wait for the next one.
+            for (int remaining = pendingSlots.Count; remaining > 0; remaining--)
+            {
+                int slot = pendingSlots.Dequeue();
+                isSlotPending[slot] = false;
+
+                // The cursor walk has updated this slot since it was marked.
+                if (slotUpdateStamps[slot] != 0) { continue; }
+
+                if (!TryUpdateSlot(slot, effectSetting, qualityLevel, out int cost)) { continue; }
+
+                spentCost += cost;
+                if (spentCost >= pendingBudget)
+                {
+                    break;
+                }
+            }
+            return spentCost;
+        }
+
+        /// <summary>
+        /// Applies quality level, culling and quality LOD to the effect in a slot and reports the
+        /// cost; returns false for empty slots and inactive effects.
+        /// </summary>
+        bool TryUpdateSlot(int slot, ModulesSetting.EffectSetting effectSetting, SRPQualityLevel qualityLevel, out int cost)
+        {
+            cost = 0;
+            SRPEffect effect = effectList[slot];
+
+            if (null == effect) { return false; }
+
+            if (!effect.IsActive()) { return false; }
+
+            slotUpdateStamps[slot] = updateStamp;
+            cost += effect.SetQualityLevel(qualityLevel);
+
+            if (effectSetting.useCulling)
+            {
+                cost += effect.TryCalcBounds(effectSetting);
+                cost += effect.TryEnableScreenSizeCulling(effectSetting);
+            }
+
+            if (effectSetting.useQualityLod)
+            {
+                cost += effect.UpdateQualityLod(effectSetting, Cameras.cameraCullingPosition, qualityLevel);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 按每帧预算(budgetPerFrame)分批更新特效的品控、裁剪和LOD;
-        /// 预算用完后下一帧从上次的位置继续
+        /// 预算用完后下一帧从上次的位置继续;
+        /// 刚添加或刚启用的特效优先处理, 用到一半预算后停止
         /// </summary>
         void UpdateScreenSizeCulling(PipelineContext pipelineContext)
         {
@@ -353,32 +462,27 @@
             // slots cost nothing. Example: a budget of 10000 and a cost of 3000 per effect leaves
             // 1000 after three effects and -2000 after the fourth, so four effects are handled
             // this frame and the cursor resumes at the fifth on the next frame.
-            int resetStrideCost = maxStrideCost;
+            // This holds while no slot is pending; otherwise pending slots are updated first and
+            // the walk gets what they leave of the budget.
+            updateStamp++;
+            int resetStrideCost = maxStrideCost - UpdatePendingSlots(effectSetting, pipelineContext.quality.qualityLevel);
             int count = effectList.Count; 
             SRPQualityLevel qualityLevel = pipelineContext.quality.qualityLevel;
             while(cullingUpdateOffset < count)
             {
-                SRPEffect effect = effectList[cullingUpdateOffset];
+                int slot = cullingUpdateOffset;
                 // The cursor advances before any skip or break, so the effect that exhausts the
                 // budget is not revisited on the next frame.
                 cullingUpdateOffset++;
 
-                if (null == effect) { continue; }
-
-                if (!effect.IsActive()) { continue; }
-
-                resetStrideCost -= effect.SetQualityLevel(qualityLevel);
-
-                if (effectSetting.useCulling)
-                {
-                    resetStrideCost -= effect.TryCalcBounds(effectSetting);
-                    resetStrideCost -= effect.TryEnableScreenSizeCulling(effectSetting);
-                }
-
-                if (effectSetting.useQualityLod)
-                {
-                    resetStrideCost -= effect.UpdateQualityLod(effectSetting, Cameras.cameraCullingPosition, qualityLevel);
-                }
+                // Already updated as a pending slot in this frame.
+                if (slotUpdateStamps[slot] == updateStamp) { continue; }
+
+                // Empty and inactive slots skip the budget check, so the walk always moves on to
+                // an active effect even if pending slots used up the budget.
+                if (!TryUpdateSlot(slot, effectSetting, qualityLevel, out int cost)) { continue; }
+
+                resetStrideCost -= cost;
 
                 if (resetStrideCost <= 0)
                 {
